In KGFDataRow, the rules for reaching a cell are written out again in every accessor. The position check, the search by column name and the search by column object each appear once for reading and once for writing, and the null test repeats the name comparison too. Reading and writing can therefore drift apart when only one copy is changed. Each rule should be stated once and shared by everything that relies on it. Nothing may change for callers: same cells found, same first match for repeated names, same exceptions, same null answers.

A KGFDataRow can be addressed in three ways: by position, by column name and by column object. Each way has a getter and a setter, and each of those six bodies carries its own full version of the lookup. The two halves of a pair are supposed to agree on which cell they mean, but nothing in the code ties them together. They agree today only because someone typed the same rule twice.

The name indexer shows the problem best. Its getter walks the cells with a foreach and returns the matching cell, throwing after the loop. Its setter walks the same cells with an index, records a hit in theNameFound, breaks out, and then tests the flag to decide whether to throw. These are the same search in two different shapes, and a reader has to work through both to be sure that they pick the same cell.

The column indexer is closer to a straight copy. Both halves loop iC up to theTable.Columns.Count, compare theCells[iC].Column with the given column, and throw ArgumentOutOfRangeException when the loop runs out. The position indexer repeats its two-part bounds test as well, and the comment explaining that odd bound sits only above the getter's copy, so someone reading the setter gets no hint that the bound is deliberate.

What each pair really needs is an answer to one question: which position in theCells is meant? Once that is known, reading is theCells[position] and writing is an assignment to theCells[position]. So I want a private search that returns an index, not one that returns a cell. A search that returned the cell would serve the getters, but the setters replace the whole cell object in the list and would still need their own loop to learn where it goes.

That leads to two overloads of FindCellIndex, one taking a string and one taking a KGFDataColumn, each throwing when nothing matches. I considered returning -1 and letting the accessors decide, but every accessor would then have to test for it and throw the same exception, which brings back the repetition I am trying to remove. For positions there is nothing to search, so a small CheckCellIndex that throws or returns is enough.

The null test needs separate thought, because it is tempting to route it through the name search too. That would be wrong. It looks at every cell with the given name and answers false if any of them holds a value, while the indexer stops at the first match. It also answers true for an unknown name, where the search throws. All it truly shares with the indexer is the comparison, so I put just that into HasColumnName and leave its loop alone.

Repeated names make the difference concrete. Take a row with two columns both called Name, where the first cell is null and the second holds 5. Reading row["Name"] gives the first cell, whose value is null, and IsNull("Name") is false because of the second cell. With the new lines the name search still returns 0, so the same first cell comes back, and the null test still reaches the second cell and returns false.

Now an ordinary row with columns Id and Name. Reading row["Name"] today passes over the cell at 0 and returns the one at 1; afterwards FindCellIndex returns 1 and the indexer returns theCells[1], the same object. Writing row["Name"] replaces the entry at 1 in both versions. Asking for row["name"] matches nothing, since the comparison is case-sensitive, and ends in ArgumentOutOfRangeException for reading and for writing, before and after.

I have to be careful not to tidy away the bounds. The position check and the column search both use the table's current column count, while the name search uses the number of cells in the row. These differ once a column has been added to the table after the row was built. It would look neater to use theCells.Count everywhere, but that alters which lookups succeed in some states, and this work is not meant to decide that question.

Suppose the row was built with Id and Name, and a Score column is added to the table afterwards. The table now counts 3 columns and the row still has 2 cells. Looking up the Score column object compares the cells at 0 and 1, then asks for theCells[2], and the list itself throws ArgumentOutOfRangeException. Because the loop keeps its bound, the new search goes through exactly those steps. Position 2 likewise passes the check and fails in the list, as it does now.

The opposite case matters too. If a column is taken out of the table's list, the count drops to 1 while the row keeps 2 cells, so a search for the Name column object stops after the cell at 0 and throws, even though the row still holds that cell. The name lookup does find it. That is an awkward mismatch, but it is present behaviour, and changing it inside a simplification would hide a real decision. I state the bound in the comments on the helpers instead.

Two smaller details should also survive. The row constructed from a table gets one cell per column, but a setter accepts any cell object, and the new cell keeps whatever Column and Row references it was given. The comment in the name setter saying so remains true and stays beside the assignment. Evaluation inside the null test also keeps its order, with the name compared first and the value read only for a matching cell.

Nothing about the public surface needs to move. The indexers keep their parameter and return types, IsNull keeps its signature, and all the new members are private, so code that uses rows should compile and behave as it does now. The only thing I expect anyone could notice is an extra frame in the stack trace of a failed lookup. The exceptions are still built without arguments at the places where the class itself throws them.

A test should pin the pairs together: for each kind of key, write a cell and read the same object back. It should also cover an unknown name and a foreign column throwing on both reading and writing, positions -1 and the column count throwing, the repeated-name row above with its first-match read and false null answer, and an unknown name counting as null. A row older than a newly added column is worth including, since that is where the two bounds part ways.

@@ -134,21 +134,61 @@
         }
 
 
+        /// <summary>
+        /// Throws unless theIndex is a column position of the table. The bound is the table's
+        /// current column count, not the length of this row's cell list.
+        /// </summary>
+        private void CheckCellIndex(int theIndex)
+        {
+            if (theIndex < 0 || theIndex >= theTable.Columns.Count)
+                throw new ArgumentOutOfRangeException();
+        }
+
+        /// <summary>
+        /// The one place that compares a cell's column name; exact and case-sensitive.
+        /// </summary>
+        private static bool HasColumnName(KGFDataCell theCell, string theName)
+        {
+            return theCell.Column.ColumnName.Equals(theName);
+        }
+
+        /// <summary>
+        /// Position of the first cell whose column has the given name; no match throws.
+        /// </summary>
+        private int FindCellIndex(string theName)
+        {
+            for (int theIndex = 0; theIndex < theCells.Count; theIndex++)
+            {
+                if (HasColumnName(theCells[theIndex], theName)) return theIndex;
+            }
+            throw new ArgumentOutOfRangeException();
+        }
+
+        /// <summary>
+        /// Position of the cell that belongs to the given column; no match throws. The search is
+        /// bounded by the table's current column count, not by this row's cell list.
+        /// </summary>
+        private int FindCellIndex(KGFDataColumn theColumn)
+        {
+            for (int iC = 0; iC < theTable.Columns.Count; iC++)
+            {
+                if (theCells[iC].Column.Equals(theColumn)) return iC;
+            }
+            throw new ArgumentOutOfRangeException();
+        }
+
+
         #region Attributes
         public KGFDataCell this[int theIndex]
         {
             get
             {
-                // The bound is the table's current column count, not the length of this row's cell
-                // list.
-                if (theIndex < 0 || theIndex >= theTable.Columns.Count)
-                    throw new ArgumentOutOfRangeException();
+                CheckCellIndex(theIndex);
                 return theCells[theIndex];
             }
             set
             {
-                if (theIndex < 0 || theIndex >= theTable.Columns.Count)
-                    throw new ArgumentOutOfRangeException();
+                CheckCellIndex(theIndex);
                 theCells[theIndex] = value;
             }
 
@@ -162,34 +202,13 @@
         {
             get
             {
-                foreach (KGFDataCell theCell in theCells)
-                {
-                    if (theCell.Column.ColumnName.Equals(theName))
-                    {
-                        return theCell;
-                    }
-                }
-                throw new ArgumentOutOfRangeException();
+                return theCells[FindCellIndex(theName)];
             }
             set
             {
-                bool theNameFound = false;
-
-                for (int theIndex = 0; theIndex < theCells.Count; theIndex++)
-                {
-                    if (theCells[theIndex].Column.ColumnName.Equals(theName))
-                    {
-                        // The whole cell object is replaced, so the new cell keeps whatever Column
-                        // and Row references it was given.
-                        theCells[theIndex] = value;
-                        theNameFound = true;
-                        break;
-                    }
-                }
-                if (!theNameFound)
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
+                // The whole cell object is replaced, so the new cell keeps whatever Column
+                // and Row references it was given.
+                theCells[FindCellIndex(theName)] = value;
             }
         }
 
@@ -201,23 +220,11 @@
         {
             get
             {
-                for (int iC = 0; iC < theTable.Columns.Count; iC++)
-                {
-                    if (theCells[iC].Column.Equals(theColumn)) return theCells[iC];
-                }
-                throw new ArgumentOutOfRangeException();
+                return theCells[FindCellIndex(theColumn)];
             }
             set
             {
-                for (int iC = 0; iC < theTable.Columns.Count; iC++)
-                {
-                    if (theCells[iC].Column.Equals(theColumn))
-                    {
-                        theCells[iC] = value;
-                        return;
-                    }
-                }
-                throw new ArgumentOutOfRangeException();
+                theCells[FindCellIndex(theColumn)] = value;
             }
         }
         #endregion
@@ -240,10 +247,7 @@
         {
             foreach (KGFDataCell theCell in theCells)
             {
-                if (theCell.Column.ColumnName.Equals(theColumn))
-                {
-                    if (theCell.Value != null) return false;
-                }
+                if (HasColumnName(theCell, theColumn) && theCell.Value != null) return false;
             }
             return true;
         }
